The report tests seed a single employee, so they cannot tell a report made for one chosen employee from one that lists everybody. Apart from the labels, no report is exported for all employees. The dated reports are also exported mostly over a period that holds their records, so a report that ignored its dates would usually pass. Please have the tests show that a single-employee report leaves a second employee out, that every report for all employees holds both, and that each dated report drops records outside its period. Every existing check should stay.

The loop over the eight reports picks one employee, exports each report and makes three positive checks: the title, the employee's name and one seeded value. All three say that something is in the HTML. None says that anything is absent, so the loop cannot notice a report holding more than was asked for.

Take a tag of 1a2b3c4d. If the review history ignored the chosen employee and wrote everyone's rows, its HTML would still hold "Employee Review History", "Rep1a2b3c4d" and "Good year", and the present loop would pass. With a second employee named "Oth1a2b3c4d" who has a review of the same day, the same faulty HTML also holds that name, and a check for its absence fails. That is the gap I want to close first.

The second employee must differ from the first only in who it is. If its records lay on another day, the period would keep them out of the dated reports, and the absence check would pass even with the employee choice broken. So both get the same records on the same day, with the same texts. Only the employee choice can then separate them, and the first name is what the checks look for.

To give both the same records I turn the seeding into a method, SeedRecords, that takes the employee's id, and call it once for each. The alternative is to repeat the block of saves for the second employee, but the two copies could drift apart, and a record missing from one would quietly weaken the absence check. The statements themselves stay as they are except that the id comes from the parameter. The record keys for the review, salary and accident rows are already fresh GUIDs, so a second call makes separate rows.

The order in the constructor matters. The screen is built after all seeding so that its load finds the employees, and that has to remain true. I therefore create both employees, seed both, and only then build the screen. The comment saying so moves along with that statement, because the saves now live in the method below.

The second gap is the choice of all employees. The labels export after the loop looks for every first name, but the other seven reports are never exported in that mode. A report that kept filtering by the employee last selected would go unnoticed there. A new test checks the all-employees button, sets the period around the seeded day and expects both "Rep" and "Oth" names, together with the title, in each of the eight reports.

In that test I check names and not the seeded texts. The database may hold employees left by other tests, and a plain text such as "Good year" could belong to any of them. The names carry the tag, so finding both proves that these two employees are there. I do not count rows either, for the same reason.

The third gap is the period. The loop sets it from 11 to 13 June 2041 around records dated 12 June, so a salary history that ignored its dates would still show "Raise given" and pass. In the new test the first export of each dated report runs from 7 to 11 June. A salary report that ignored the dates would then still hold "Raise given" and fail, while one that honours them leaves the text out.

I choose a period before the records and not after them because of the salary row, which runs from the seeded day to a month later. A period starting on 13 June would overlap that span, and whether the report ought to include it then depends on which of the two dates it filters on. A period that ends on 11 June lies before both dates, so the expected result is clear whichever one is used. The COBRA dates are all set to the same day by the reflection loop, so they raise no such question.

An absence check alone can pass for the wrong reason, for example when the export is empty because the employee was not selected. So after each narrow export the same test moves the period to 11 to 13 June and expects the text back. The pair shows that the dates alone make the difference. I leave out a period that starts or ends exactly on the seeded day, since these lines do not settle whether both ends count as inside.

The period test covers five reports: review history, COBRA, accidents, separation and salary history. Their seeded values all hang on the seeded day. Employee details, emergency contact and labels are left out because the values they are checked for, the street address and the relationship, have no date of their own. The test picks its five by radio button name from the same table the loop uses, which avoids writing the titles and texts down again.

For that the table has to leave the body of the existing test and become a static field. It keeps its name and its eight rows, so the loop over it reads as before, and all three of its present checks plus the one on the export button remain. The only thing the loop gains is the check that the second name is missing. A constant list inside each test would also work, but three lists of the same radio buttons are easy to leave out of step when a ninth report arrives.

Cleaning up needs the second employee too. Dispose deletes the first employee with its related rows after the screen is gone, and without a matching call every test would leave an "Oth" employee behind, which would then turn up in later all-employees exports. Both deletions come last, as the single one does now. The comments that speak of one employee, including the one explaining what the tag is for, have to say two, or they would mislead the next reader.

Two things still have to be checked by running it. NewEmployee is probably happy to be called twice with the same last name, since the first names and SSNs differ, but it is defined elsewhere. The export over a period without records probably shows the same single message for all five dated reports, which ExportHtml relies on. The cost is that every test now seeds two employees and the two new tests add eighteen exports, which seems fair for checks that can actually fail when a filter breaks.

@@ -1,12 +1,12 @@
 /*
- * Seeds one uniquely named employee with a record behind each report, then drives uscRecordReports
+ * Seeds two uniquely named employees with a record behind each report, then drives uscRecordReports
  * through its radio buttons, employee combo, date pickers and click handlers, as exposed by the
  * Records<T> wrapper, and reads back the HTML each export writes. The constructor adds a company
- * row if one is missing, then the employee and its records, and builds the screen last so its load
+ * row if one is missing, then the employees and their records, and builds the screen last so its load
  * sees them. Range sets the start before the end, each followed by its CloseUp handler, because
  * the end's handler checks the end against the start. ExportHtml expects exactly one message box
  * and deletes the file after reading it. Dispose closes previews first, then the screen, then the
- * employee.
+ * employees.
  */
 using System;
 using System.IO;
@@ -20,17 +20,30 @@
 
 namespace Tests.RecordsJobs
 {
-    // The Records report screen (uscRecordReports) over an employee of its own with a record in
-    // every report: each of the eight reports exported for that employee, one previewed in
-    // frmReports, labels for all employees, its SSN masked or in full by the mask SSN preference,
-    // and the end date that may not precede the start.
+    // The Records report screen (uscRecordReports) over two employees of its own with a record in
+    // every report: each of the eight reports exported for one of them alone and for all employees,
+    // the dated ones also over a period without records, one previewed in frmReports, the SSN
+    // masked or in full by the mask SSN preference, and the end date that may not precede the start.
     public class ReportsTests : IDisposable
     {
+        // Each row holds a report's radio button, a title expected in its HTML and a value from the
+        // seeded data expected in that report.
+        static readonly string[][] reports =
+        {
+            new[] { "rbEmployeeDetail", "Employee Details", "1 Main St" },
+            new[] { "rbEmergency", "Emergency Contact Details", "Sibling" },
+            new[] { "rbReviewHistory", "Employee Review History", "Good year" },
+            new[] { "rbCOBRA", "COBRA Report", "Accepted" },
+            new[] { "rbAccidentReport", "Accident Details", "Slipped on ice" },
+            new[] { "rbSeperationDetail", "Employee Seperation Details", "Moved away" },
+            new[] { "rbSalesHistory", "Salary History Details", "Raise given" },
+            new[] { "rbEmployeeLabels", "Employee Labels", "1 Main St" },
+        };
         /// <summary>
-        /// Eight hex characters of a fresh GUID keep the employee's name unique to this test
-        /// instance, so the "Rep" + tag checks on the HTML match only this employee.
+        /// Eight hex characters of a fresh GUID keep both employees' names unique to this test
+        /// instance, so on the HTML "Rep" + tag matches only emp and "Oth" + tag only other.
         /// </summary>
-        readonly string tag = Guid.NewGuid().ToString("N").Substring(0, 8), emp;
+        readonly string tag = Guid.NewGuid().ToString("N").Substring(0, 8), emp, other;
         /// <summary>
         /// The seeded status, COBRA, review, salary and accident records carry day, so a period one
         /// day either side of it takes them all in; noDate fills the dates no report here is
@@ -48,20 +61,33 @@
             // The SSN is stored encrypted; its last four digits are the part the masked report
             // keeps, as in "XXX-XX-4321".
             emp = Tests.Database.Part3RecordsTests.NewEmployee("Rep" + tag, "Reports", BLLGBEUtilities.Encrypt("987-65-4321"));
+            // other has the same records on the same day, so only the choice of employee can keep
+            // it out of a report.
+            other = Tests.Database.Part3RecordsTests.NewEmployee("Oth" + tag, "Reports", BLLGBEUtilities.Encrypt("987-65-8765"));
+            SeedRecords(emp);
+            SeedRecords(other);
+            // Built after all seeding, so LoadRecordReport finds the employees and records in
+            // place.
+            screen = new Records<uscRecordReports>("LoadRecordReport");
+        }
+
+        // The records behind the reports, for one employee.
+        void SeedRecords(string employeeId)
+        {
             // "Sibling" is the value the Emergency Contact report is checked for.
             BLLRecordEmployee.UpdateRecordEmergecy(new WELVITRARecordEmergencyContact
             {
-                EmployeeId = emp, EmergencyContactFirstName = "Ann", EmergencyContactLastName = "Sister", EmergencyContactRelationship = "Sibling",
+                EmployeeId = employeeId, EmergencyContactFirstName = "Ann", EmergencyContactLastName = "Sister", EmergencyContactRelationship = "Sibling",
                 EmergencyContactState = "CA", EmergencyContactZip = "_____-____", EmergencyContactDayPhone = "(555) 222-3333", EmergencyContactNightPhone = "(___) ___-____"
             });
             // The separation reason "Moved away" falls inside the tested period because its
             // separation date is day.
             BLLRecordEmployee.UpdateRecordStatus(new WELVITRARecordStatus
             {
-                EmployeeId = emp, StatusUnionDate = noDate, StatusHireDate = new DateTime(2020, 1, 6), StatusSeparationalRecordType = "Voluntary",
+                EmployeeId = employeeId, StatusUnionDate = noDate, StatusHireDate = new DateTime(2020, 1, 6), StatusSeparationalRecordType = "Voluntary",
                 StatusSeparationalRecordReason = "Moved away", StatusSeparationalRecordSeparationDate = day, StatusExitInterviewDate = noDate
             });
-            WELVITRARecordInsurance cobra = new WELVITRARecordInsurance { EmployeeId = emp, CobraEmployeeResponseBenefits = "Accepted" };
+            WELVITRARecordInsurance cobra = new WELVITRARecordInsurance { EmployeeId = employeeId, CobraEmployeeResponseBenefits = "Accepted" };
             // Every DateTime property of the insurance record is set by reflection: those whose
             // names start with "Cobra" to day, so the COBRA report's period finds them, and the
             // rest to noDate.
@@ -70,12 +96,9 @@
             BLLRecordEmployee.UpdateRecordInsuranceBenefitCorba(cobra);
             // The review, salary and accident records each carry day and a text that its report is
             // checked for.
-            BLLRecordEmployee.SavePerformanceApprisalsDetails(new WELVITRARecordApprisals(Guid.NewGuid().ToString(), emp, day, "Good year"));
-            BLLRecordEmployee.SaveWageDetails(new WELVITRASalaryHistory(Guid.NewGuid().ToString(), emp, day, day.AddMonths(1), "Clerk", "20", "Hourly", "Raise given"));
-            BLLRecordEmployee.SaveSafetyAndAccidentDetails(new WELVITRARecordSaftyAccident(Guid.NewGuid().ToString(), emp, day, "Slipped on ice"));
-            // Built after all seeding, so LoadRecordReport finds the employee and records in
-            // place.
-            screen = new Records<uscRecordReports>("LoadRecordReport");
+            BLLRecordEmployee.SavePerformanceApprisalsDetails(new WELVITRARecordApprisals(Guid.NewGuid().ToString(), employeeId, day, "Good year"));
+            BLLRecordEmployee.SaveWageDetails(new WELVITRASalaryHistory(Guid.NewGuid().ToString(), employeeId, day, day.AddMonths(1), "Clerk", "20", "Hourly", "Raise given"));
+            BLLRecordEmployee.SaveSafetyAndAccidentDetails(new WELVITRARecordSaftyAccident(Guid.NewGuid().ToString(), employeeId, day, "Slipped on ice"));
         }
 
         public void Dispose()
@@ -86,9 +109,9 @@
             foreach (Form report in Application.OpenForms.OfType<frmReports>().ToArray())
                 report.Dispose();
             screen.Dispose();
-            // Removes the employee with its related rows, including those seeded in the
-            // constructor.
+            // Removes both employees with their related rows, including those from SeedRecords.
             BLLRecordEmployee.DeleteRecordEmployeeSingleRelation(emp);
+            BLLRecordEmployee.DeleteRecordEmployeeSingleRelation(other);
         }
 
         T Field<T>(string name) { return screen.Get<T>(name); }
@@ -128,19 +151,6 @@
             // One day either side of day, so every seeded dated record falls inside the period.
             Range(day.AddDays(-1), day.AddDays(1));
 
-            // Each row holds the report's radio button, a title expected in its HTML and a value
-            // from the seeded data expected in that report.
-            var reports = new[]
-            {
-                new[] { "rbEmployeeDetail", "Employee Details", "1 Main St" },
-                new[] { "rbEmergency", "Emergency Contact Details", "Sibling" },
-                new[] { "rbReviewHistory", "Employee Review History", "Good year" },
-                new[] { "rbCOBRA", "COBRA Report", "Accepted" },
-                new[] { "rbAccidentReport", "Accident Details", "Slipped on ice" },
-                new[] { "rbSeperationDetail", "Employee Seperation Details", "Moved away" },
-                new[] { "rbSalesHistory", "Salary History Details", "Raise given" },
-                new[] { "rbEmployeeLabels", "Employee Labels", "1 Main St" },
-            };
             foreach (string[] report in reports)
             {
                 Field<RadioButton>(report[0]).Checked = true;
@@ -150,6 +160,8 @@
                 Assert.Contains(report[1], html);
                 Assert.Contains("Rep" + tag, html);
                 Assert.Contains(report[2], html);
+                // The employee not chosen has the same records, and must stay out.
+                Assert.DoesNotContain("Oth" + tag, html);
             }
 
             Field<RadioButton>("rbReviewHistory").Checked = true;
@@ -165,6 +177,40 @@
             // Every employee in the database must appear on the labels, with first names
             // HTML-encoded as the export writes them.
             Assert.All(everyone, e => Assert.Contains(System.Net.WebUtility.HtmlEncode(e.EmployeeFirstName), all));
+        }
+
+        [Fact]
+        public void EachReport_OfAllEmployees_HoldsBothSeededOnes()
+        {
+            Field<RadioButton>("rbAllEmployees").Checked = true;
+            Range(day.AddDays(-1), day.AddDays(1));
+            foreach (string[] report in reports)
+            {
+                Field<RadioButton>(report[0]).Checked = true;
+                string html = ExportHtml();
+                Assert.Contains(report[1], html);
+                // Checked by name, because other employees in the database may share the texts.
+                Assert.Contains("Rep" + tag, html);
+                Assert.Contains("Oth" + tag, html);
+            }
+        }
+
+        [Fact]
+        public void DatedReports_OverAPeriodBeforeTheRecords_LeaveThemOut()
+        {
+            Field<RadioButton>("rbSingleEmployee").Checked = true;
+            Field<ComboBox>("comboEmployee").SelectedValue = emp;
+            string[] dated = { "rbReviewHistory", "rbCOBRA", "rbAccidentReport", "rbSeperationDetail", "rbSalesHistory" };
+            foreach (string[] report in reports.Where(r => dated.Contains(r[0])))
+            {
+                Field<RadioButton>(report[0]).Checked = true;
+                // Before day and not after it, because the salary record runs on for a month.
+                Range(day.AddDays(-5), day.AddDays(-1));
+                Assert.DoesNotContain(report[2], ExportHtml());
+                // The same report shows the record once the period takes it in.
+                Range(day.AddDays(-1), day.AddDays(1));
+                Assert.Contains(report[2], ExportHtml());
+            }
         }
 
         [Fact]
